The text buffer sizes in the setup constants repeat the same character counts by hand. The expanded sizes in eArryElement restate the position-name, alarm-subject, alarm-text and camera-name limits of 64, 100, 400 and 52, and its comment warns that both places must be changed together. The 128-character address limit is written separately in the mail, mail-to, FTP, multi-screen and NTP groups. The terminator element is an unexplained "+1" everywhere. Each shared limit should be stated once, so that changing it cannot leave a related size behind. Every existing member name and value must stay exactly as it is today.

Today every buffer size in these enums is a literal character count plus a literal one. Nothing stops two sizes that describe the same limit from drifting apart. The clearest case is eArryElement. SETUP_POSINAMESIZE2 is 64 * 6 + 1 and SETUP_CAMNAMESIZE2 is 52 * 6 + 1. SETUP_ALMSUBJECYSIZE2 and SETUP_ALMTEXTSIZE2 are 100 * 3 + 1 and 400 * 3 + 1. The 64, 100, 400 and 52 in these expressions are the same counts that eSnmpSetup.SETUP_POSINAMESIZE, eMailTo.SETUP_ALMSUBJECYSIZE, eMailTo.SETUP_ALMTEXTSIZE and eArrySize.SETUP_CAMNAMESIZE write as 64+1, 100+1, 400+1 and 52+1. The doc comment on eArryElement says outright that changing a base limit there means changing the matching entry here too. That is duplication the code already admits to.

A concrete case shows the risk. Suppose position names are allowed 80 characters and someone updates only eSnmpSetup. SETUP_POSINAMESIZE becomes 81, but SETUP_POSINAMESIZE2 stays at 64 * 6 + 1 = 385 instead of 481. Any buffer sized from the expanded member is then too short for the longer name. The compiler has no way to notice.

The address limit has the same problem, only spread wider. SETUP_MAILADDRSIZE, SETUP_POP3SVRADDRSIZE and SETUP_MAILSVRADDRSIZE are each 128+1. So are SETUP_MAILTOADDRSIZE, SETUP_FTPSVRADDRSIZE, SETUP_IPSIZE in eMultiScreen and SETUP_NTPADDRSIZE. All of them are buffers for an address string typed into the setup, and all of them carry the same 128 written seven times.

I want a single statement of each shared count, with the enums built from it. I will add a small group of private const int fields to the class, placed after the constructor. They are SETUP_TERMLEN = 1 for the terminator element, plus SETUP_POSINAMELEN = 64, SETUP_ALMSUBJECYLEN = 100, SETUP_ALMTEXTLEN = 400, SETUP_CAMNAMELEN = 52 and SETUP_ADDRLEN = 128. Each gets a short summary naming the members it feeds. The enum members then read as count plus SETUP_TERMLEN. The expanded members read as SETUP_POSINAMELEN * 6 + SETUP_TERMLEN and so on. I keep the factors 6 and 3 as literals because nothing in the file says what they stand for, and inventing a name for them would be guesswork.

This is valid C#. Enum member initializers only need constant expressions of the underlying type, and a const int of the enclosing class qualifies. A nested enum can refer to a private member of its containing class by its simple name. No enum declares a member called SETUP_TERMLEN or any of the *LEN names, so simple-name lookup inside the enum falls through to the outer constants. The existing *_LEN members in eVersion have different names and cannot collide.

The code itself suggests one alternative: derive eArryElement directly from the sibling enums. That would look like ((int)eSnmpSetup.SETUP_POSINAMESIZE - 1) * 6 + 1. It strips the terminator only to add it back, and it ties one enum's layout to another enum's members through casts. It is harder to read than what it replaces. Shared constants keep each expression a plain sum and put the base counts in one visible place.

I am deliberately not merging counts that only happen to be equal. SETUP_PASSWDSIZE, SETUP_USERNAMESIZE, SETUP_FILENAMESIZE, SETUP_MACHINENAMESIZE and SETUP_COMNAMESIZE are all 32+1, but they describe unrelated fields. Forcing them through one constant would make raising the password limit silently raise the file-name limit as well. The same holds for the 64 in SETUP_HALMPASSWD_SIZE, SETUP_HALMUSER_SIZE and eDdnsSetup.SETUP_HOSTNAMESIZE, which has nothing to do with position names. Those members keep their literal counts and change only their terminator to SETUP_TERMLEN.

I use the terminator constant consistently wherever a size is clearly count plus terminator. If only some sizes used it, the next reader would wonder whether the others mean something different. eVersion is the exception. Its doc comment explains SETUP_VER_DATE_LEN = 8+1+2+1 as characters for a date, a dot, a trailing field and one more, so its ones are not all terminators. Its other lengths have no terminator at all. I leave that enum as it is.

Every resulting value must equal today's. SETUP_POSINAMESIZE2 stays 64 * 6 + 1 = 385, SETUP_ALMSUBJECYSIZE2 stays 301, SETUP_ALMTEXTSIZE2 stays 1201 and SETUP_CAMNAMESIZE2 stays 313. SETUP_HALMURL_SIZE stays 257. In eArrySize, SETUP_DIRNAMESIZE stays 257 and SETUP_CAMNAMESIZE stays 53. The address sizes all stay 129, SETUP_HOSTIPSIZE stays 19 and SETUP_CONTACTTOSIZE stays 256. These values are probably written into device setup data and used to size buffers, so no number may move. Only the way each number is spelled changes.

The doc comment on eArryElement becomes false once the counts are shared, because a base limit is no longer changed in two places. I rewrite it to say that the base counts come from the shared constants that also size the four single sizes. It keeps the worked values 385, 301, 1201 and 313. The other doc comments still hold. eArrySize still describes a character count plus one terminating element. eMailSetup still says its three address sizes are 129. eSnmpSetup's example, 255+1 = 256, is still numerically right.

Other code cannot notice any of this. The new constants are private, so they add nothing to the class's public surface. No enum, member or field is renamed, reordered or revalued. Code that switches on these members, casts them to int or uses them as array lengths keeps getting the same numbers. The only thing that changes for a maintainer is that raising the position-name, alarm-subject, alarm-text, camera-name or address limit now means editing one constant.

A test should pin every affected member to its current integer. That covers the eight eArryElement members, the five in eArrySize, the three address sizes in eMailSetup, the two alarm sizes and the address size in eMailTo, and SETUP_FTPSVRADDRSIZE. It also covers the four eSnmpSetup sizes, SETUP_HOSTIPSIZE, SETUP_IPSIZE, SETUP_NTPADDRSIZE and SETUP_HOSTNAMESIZE. A second check worth keeping is that each expanded eArryElement size, minus one, is an exact multiple of the matching single size minus one. That relationship is the reason the constants are shared, and the check would fail if someone reintroduced a literal on one side.

@@ -30,6 +30,40 @@
 	public SaNP1000libctl()
 	{
 	}
+
+	//*-------------------------------------------------------------
+	//* Character counts shared by the buffer sizes below
+	//*-------------------------------------------------------------
+	/// <summary>
+	/// One element reserved after the visible characters of a text buffer for its terminating
+	/// character; every *SIZE member below is a character count plus this value.
+	/// </summary>
+	private const int SETUP_TERMLEN			= 1;
+	/// <summary>
+	/// Position name characters; sizes eSnmpSetup.SETUP_POSINAMESIZE and
+	/// eArryElement.SETUP_POSINAMESIZE2.
+	/// </summary>
+	private const int SETUP_POSINAMELEN		= 64;
+	/// <summary>
+	/// Alarm mail subject characters; sizes eMailTo.SETUP_ALMSUBJECYSIZE and
+	/// eArryElement.SETUP_ALMSUBJECYSIZE2.
+	/// </summary>
+	private const int SETUP_ALMSUBJECYLEN	= 100;
+	/// <summary>
+	/// Alarm mail text characters; sizes eMailTo.SETUP_ALMTEXTSIZE and
+	/// eArryElement.SETUP_ALMTEXTSIZE2.
+	/// </summary>
+	private const int SETUP_ALMTEXTLEN		= 400;
+	/// <summary>
+	/// Camera name characters; sizes eArrySize.SETUP_CAMNAMESIZE and
+	/// eArryElement.SETUP_CAMNAMESIZE2.
+	/// </summary>
+	private const int SETUP_CAMNAMELEN		= 52;
+	/// <summary>
+	/// Address characters for the mail, POP3, mail server, mail-to, FTP server, multi-screen and
+	/// NTP server address buffers.
+	/// </summary>
+	private const int SETUP_ADDRLEN			= 128;
 	//*************************************************************
 	//*ＥＮＵＭ定義
 	//*************************************************************
@@ -39,19 +73,20 @@
 	public enum eArryElement
 	{
 		/// <summary>
-		/// Each member is a base character count times a factor, plus one: 64*6+1 = 385, 100*3+1 =
-		/// 301, 400*3+1 = 1201, 52*6+1 = 313. The base counts 64, 100, 400 and 52 match
-		/// SETUP_POSINAMESIZE, SETUP_ALMSUBJECYSIZE, SETUP_ALMTEXTSIZE and SETUP_CAMNAMESIZE, so
-		/// changing a base limit there means changing the matching entry here too.
+		/// Each member is a base character count times a factor, plus the terminator element:
+		/// 64*6+1 = 385, 100*3+1 = 301, 400*3+1 = 1201, 52*6+1 = 313. The base counts are the
+		/// shared SETUP_POSINAMELEN, SETUP_ALMSUBJECYLEN, SETUP_ALMTEXTLEN and SETUP_CAMNAMELEN
+		/// constants that also size SETUP_POSINAMESIZE, SETUP_ALMSUBJECYSIZE, SETUP_ALMTEXTSIZE and
+		/// SETUP_CAMNAMESIZE, so a base limit is changed in one place and both sizes follow.
 		/// </summary>
-		SETUP_POSINAMESIZE2								= 64 * 6 + 1
-		,SETUP_ALMSUBJECYSIZE2							= 100 * 3 + 1					
-		,SETUP_ALMTEXTSIZE2								= 400 * 3 + 1			
-		,SETUP_CAMNAMESIZE2						= 52 * 6 + 1	
-		,SETUP_HALMREP_SIZE = 8 + 1 
-		,SETUP_HALMPASSWD_SIZE = 64 + 1 
-		,SETUP_HALMUSER_SIZE = 64 + 1 
-		,SETUP_HALMURL_SIZE = 256 + 1 
+		SETUP_POSINAMESIZE2								= SETUP_POSINAMELEN * 6 + SETUP_TERMLEN
+		,SETUP_ALMSUBJECYSIZE2							= SETUP_ALMSUBJECYLEN * 3 + SETUP_TERMLEN
+		,SETUP_ALMTEXTSIZE2								= SETUP_ALMTEXTLEN * 3 + SETUP_TERMLEN
+		,SETUP_CAMNAMESIZE2						= SETUP_CAMNAMELEN * 6 + SETUP_TERMLEN
+		,SETUP_HALMREP_SIZE = 8 + SETUP_TERMLEN
+		,SETUP_HALMPASSWD_SIZE = 64 + SETUP_TERMLEN
+		,SETUP_HALMUSER_SIZE = 64 + SETUP_TERMLEN
+		,SETUP_HALMURL_SIZE = 256 + SETUP_TERMLEN
 
 		 ,Dummy = 0
 	};											
@@ -65,12 +100,12 @@
 		/// Each size is a character count plus one, the usual room for a terminating character, so
 		/// 32+1 allows 32 visible characters in a 33-element buffer.
 		/// </summary>
-		SETUP_PASSWDSIZE								= 32+1
-		,SETUP_USERNAMESIZE								= 32+1
-		,SETUP_FILENAMESIZE								= 32+1
-		,SETUP_DIRNAMESIZE								= 256+1
+		SETUP_PASSWDSIZE								= 32+SETUP_TERMLEN
+		,SETUP_USERNAMESIZE								= 32+SETUP_TERMLEN
+		,SETUP_FILENAMESIZE								= 32+SETUP_TERMLEN
+		,SETUP_DIRNAMESIZE								= 256+SETUP_TERMLEN
 					
-		,SETUP_CAMNAMESIZE						= 52+1
+		,SETUP_CAMNAMESIZE						= SETUP_CAMNAMELEN+SETUP_TERMLEN
 		,Dummy = 0
 	};											
 	//*
@@ -125,9 +160,9 @@
 		 ,SETUP_PREPROOF_NONE		= SETUP_INIT_PREPROOF		// 认证方式
 		 ,SETUP_PREPROOF_POP		= SETUP_INIT_PREPROOF+1			// Pop3before
 		 ,SETUP_PREPROOF_SMTP		= SETUP_INIT_PREPROOF+2			// smtp(自動の認証問題2006/03/09)
-		 ,SETUP_MAILADDRSIZE		= 128+1							// 送信者アドレスサイズ
-		 ,SETUP_POP3SVRADDRSIZE	= 128+1							// Pop3サーバアドレスサイズ
-		 ,SETUP_MAILSVRADDRSIZE	= 128+1							// メールサーバアドレスサイズ
+		 ,SETUP_MAILADDRSIZE		= SETUP_ADDRLEN+SETUP_TERMLEN		// 送信者アドレスサイズ
+		 ,SETUP_POP3SVRADDRSIZE	= SETUP_ADDRLEN+SETUP_TERMLEN		// Pop3サーバアドレスサイズ
+		 ,SETUP_MAILSVRADDRSIZE	= SETUP_ADDRLEN+SETUP_TERMLEN		// メールサーバアドレスサイズ
 	};
 
 	public enum eMailTo
@@ -145,10 +180,10 @@
 		,SETUP_INIT_SELFMAILREPTO	= 0							// 自メールの送信ｉｆ：初期値
 		,SETUP_SELFMAILREPTO_ON	= SETUP_INIT_SELFMAILREPTO+1			// 送信する
 		,SETUP_SELFMAILREPTO_OFF	= SETUP_INIT_SELFMAILREPTO				// 送信しない
-		,SETUP_ALMSUBJECYSIZE	= 100+1							// Emailアラームメール件名サイズ
-		,SETUP_ALMTEXTSIZE		= 400+1							// Emailアラームメール本文サイズ
-
-		,SETUP_MAILTOADDRSIZE		= 128+1							// 相手アドレスサイズ
+		,SETUP_ALMSUBJECYSIZE	= SETUP_ALMSUBJECYLEN+SETUP_TERMLEN	// Emailアラームメール件名サイズ
+		,SETUP_ALMTEXTSIZE		= SETUP_ALMTEXTLEN+SETUP_TERMLEN		// Emailアラームメール本文サイズ
+
+		,SETUP_MAILTOADDRSIZE		= SETUP_ADDRLEN+SETUP_TERMLEN		// 相手アドレスサイズ
 		,SETUP_INIT_MAILREP		= 0								// Emailアラーム機能 アラームメール(Email)送信可否（初期値）
 		,SETUP_MAILREP_ON			= SETUP_INIT_MAILREP+1					// 送信する
 		,SETUP_MAILREP_OFF		= SETUP_INIT_MAILREP					// 送信しない
@@ -168,7 +203,7 @@
 		,SETUP_FTPMODE_ACTIVE			= SETUP_INIT_FTPMODE+1
 				
 		,SETUP_INIT_CTLPORT					= 21					// コントロールポートNumber（初期値21）
-		,SETUP_FTPSVRADDRSIZE				= 128+1				// サーバアドレスサイズ
+		,SETUP_FTPSVRADDRSIZE				= SETUP_ADDRLEN+SETUP_TERMLEN	// サーバアドレスサイズ
 	};
 
 	
@@ -181,10 +216,10 @@
 		 /// Four buffer sizes, each the character limit plus one; for example SETUP_CONTACTTOSIZE
 		 /// 255+1 = 256.
 		 /// </summary>
-		 SETUP_POSINAMESIZE				= 64+1
-		,SETUP_MACHINENAMESIZE	= 32+1
-		,SETUP_COMNAMESIZE				= 32+1
-		,SETUP_CONTACTTOSIZE			= 255+1
+		 SETUP_POSINAMESIZE				= SETUP_POSINAMELEN+SETUP_TERMLEN
+		,SETUP_MACHINENAMESIZE	= 32+SETUP_TERMLEN
+		,SETUP_COMNAMESIZE				= 32+SETUP_TERMLEN
+		,SETUP_CONTACTTOSIZE			= 255+SETUP_TERMLEN
 
 		,Dummy = 0
 	};
@@ -213,7 +248,7 @@
 		 /// </summary>
 		 SETUP_HOSTSTRNUMBER		= 8						// ホスト数
 	
-		,SETUP_HOSTIPSIZE				= 18+1					// ホストIPサイズ
+		,SETUP_HOSTIPSIZE				= 18+SETUP_TERMLEN		// ホストIPサイズ
 		,SETUP_INIT_HOSTPROOF		= 0						// 接続許可ホスト使用の可否（初期値：使用しない）
 		,SETUP_HOSTPROOF_ON		= SETUP_INIT_HOSTPROOF+1		// 使用する
 		,SETUP_HOSTPROOF_OFF		= SETUP_INIT_HOSTPROOF			// 使用しない
@@ -228,7 +263,7 @@
 		/// Address buffers of 129 elements and eight camera slots; Dummy is 0 and has no role among
 		/// these sizes.
 		/// </summary>
-		SETUP_IPSIZE		=128+1						// IPアドレスサイズ
+		SETUP_IPSIZE		=SETUP_ADDRLEN+SETUP_TERMLEN		// IPアドレスサイズ
 
 		,SETUP_CAMNUMBER=8								// 登録可能カメラ数(0～MAXへ登録)
 
@@ -327,7 +362,7 @@
 		,SETUP_MANUAL_SETTING		= eTimeNTP.SETUP_INIT_TIMEADJUST		/*　自動カメラ上で調整 */
 		,SETUP_NTPSVR_SYNCRO		= eTimeNTP.SETUP_INIT_TIMEADJUST+1	/*　ＮＴＰサーバと同期する */
 
-		,SETUP_NTPADDRSIZE			= 128+1		/* ＮＴＰサーバアドレスサイズ */
+		,SETUP_NTPADDRSIZE			= SETUP_ADDRLEN+SETUP_TERMLEN		/* ＮＴＰサーバアドレスサイズ */
 		,SETUP_INIT_NTPINTERVAL		= 1			/* 問い合わせ時間間隔分　1分～60分 */
 
 		,SETUP_INIT_NTP_PORT			= 123		/* NtpPort番号：初期値 */
@@ -347,7 +382,7 @@
 		,SETUP_DDNS_OFF				= eDdnsSetup.SETUP_INIT_DDNS	/* ＤＤＮＳは使用しない */
 		,SETUP_DDNS_ON				= eDdnsSetup.SETUP_INIT_DDNS+1	/* ＤＤＮＳ使用する */
 		
-		,SETUP_HOSTNAMESIZE			= 64+1	
+		,SETUP_HOSTNAMESIZE			= 64+SETUP_TERMLEN
 
 		,SETUP_INIT_ACCESSFREQ		= 3			/* 確認間隔 */
 		,SETUP_ACCESSFREQ_1			= 0
